The scaling code in ColorInForm keeps two copies of the same logic. ConvertControl has one block for growing and one for shrinking, and they differ only in whether each value is multiplied or divided by the factor. The form resize in ScaleControlsGrösseÄndern repeats the same split. Any fix to position, size or anchor handling has to be made twice and can easily drift apart. The scaling rules should be written once. Results must stay exactly as they are for every factor, including the odd step for negative Left and the shrink-only font rule.

Scaling has two layers. ScaleControlsGrösseÄndern turns iFaktor into a float n of 1 + |iFaktor|/20. It walks the control tree, hands each child to ConvertControl, and resizes the form itself when asked. ConvertControl then scales Top, Left, Height, Width and the font of one control. In both places the only thing the sign of iFaktor decides is whether a value is multiplied by n or divided by it. The code never expresses that. It writes the whole sequence out twice, once under `if (iFaktor > 0)` and once under `else`.

In ConvertControl the two branches are about sixty lines each. They carry the same try blocks in the same order: Top, then Left with its special step for negative results, then Height, then Width guarded by the Left/Right anchor check, then the font. Apart from `*` against `/`, they differ in exactly one place. The growth branch skips the font step for RadioButton, CheckBox, GroupBox, Label, Panel, NumericUpDown and ComboBox. The shrink branch runs it for every control. That asymmetry is real behaviour and has to survive. Callers pass `GlobalParam.ScaleAuswertungen` twice, once with `bFensterAuchÄndern` true and once with it false. Changing which fonts shrink would change what those forms look like whenever that factor is negative.

The form resize at the end of ScaleControlsGrösseÄndern has the same pattern on a small scale. There are two nested branches, each computing Width and then Height, with only the operator swapped.

The cleanest way to collapse this is one small private helper that takes a float value, n and a flag saying whether to grow, and returns `wert * n` or `wert / n`. I will call it SkaliereWert to match the German naming around it. It is private, so nothing outside the class sees a new name. ConvertControl works out the flag once, as `iFaktor > 0`, and runs a single sequence of try blocks through the helper. The form resize becomes two assignments. ScaleControlsGrösseÄndern no longer needs its local v after that, so it goes rather than sitting there as an unused local.

I also considered passing a signed factor instead, as n or 1/n, and always multiplying. The code itself suggests this, because n is only ever used as a multiplier or a divisor. I reject it. Multiplying by 1/n is not bit-for-bit the same as dividing by n in float arithmetic, so shrunken sizes could round differently at the .5 boundary where Convert.ToInt32 decides. Keeping the real division inside the helper makes every intermediate float identical to today's. Ints still reach the helper through the same implicit int-to-float conversion that `obj.Top * n` performs now.

The negative-Left step needs care. Today a negative scaled Left is pushed through `((v + 75000) * n) - 75000` when growing and `((v + 75000) / n) - 75000` when shrinking. With the helper this becomes `SkaliereWert(v + 75000, n, blnVergrößern) - 75000`. That is the same arithmetic in the same order. Take Left = -100 and n = 1.05. Growing gives -105 after the first step, then 74895 * 1.05 - 75000 = 3639.75, so Left becomes 3640, both today and afterwards. Shrinking gives about -95.24, then 74904.76 / 1.05 - 75000 ≈ -3662.13, so Left becomes -3662 under both versions. That jump looks strange. But this is a refactor, not a place to redefine positioning, so I keep it and only reword its comment from "multiplied" to "scaled", since it now covers both directions.

The font rule becomes one condition. The font block runs when we are shrinking, or when we are growing and the control is not one of the seven excluded types. Written as `!blnVergrößern || !(obj is RadioButton || ...)`, it reproduces both branches exactly. Growing a Label skips the block, as today. Shrinking a Label runs it, as today. Growing a TextBox runs it, as today. TextBox is not in the exclusion list, so its font really is scaled twice when growing: once in the text-bearing block at the top and once here. That is today's behaviour too. The existing comment claims the exclusion prevents double growth, which is only half true. But the combined comment I write describes what the condition does and does not promise more. The Convert.ToByte call on the scaled size stays. It is what makes sizes over 255 throw into the catch, and the comment about that remains accurate.

The text-bearing block at the top of ConvertControl stays untouched. It multiplies the font by n whatever the sign of iFaktor, and its comment says so. Folding it into the helper would be tempting, but it would make shrink behave differently, so it is deliberately out of scope.

Each property keeps its own try block. The point of that design is that a failing assignment, such as a Height rejected by a control, skips only that property. Merging the try blocks would make the code shorter, but it would let one failure abort the rest of the control, and that is a behaviour change.

The order of assignments is preserved throughout: Top, Left, Height, Width, font in ConvertControl, and Width before Height for the form. Order could matter for controls whose layout reacts to size changes, so I keep it as it is.

For the form, take an 800 by 600 form with factor 1, so n = 1.05. Today it becomes 840 by 630, and the helper gives 800 * 1.05 = 840 and 600 * 1.05 = 630. With factor -1 today's code gives 800 / 1.05 ≈ 761.9, which becomes 762, and 600 / 1.05 ≈ 571.4, which becomes 571. The helper divides with the same float operands and produces the same numbers. The comment above that block about rounding not always returning the original size is still correct and needs no change.

iFaktor is never 0 when ConvertControl runs, because ScaleControlsGrösseÄndern returns early in that case. So `iFaktor > 0` splits cleanly into grow and shrink, exactly like the old `if/else`. The signatures of ScaleControlsGrösseÄndern and ConvertControl do not change. Callers pass `GlobalParam.ScaleAuswertungen`, the form, and true or false exactly as before, and get the same resizing.

A test should pin down the values above. Use a form at 800 by 600 with factors 1 and -1. Use a child Label and a child TextBox at known positions and font sizes under positive and negative factors, checking that the Label's font is scaled once when growing and that both fonts are divided when shrinking. Use a control with Left = -100 in both directions to lock in 3640 and -3662. Add a control anchored left and right whose Width must not change. Comparing these against today's output is the real guard that the refactor changed nothing.

@@ -577,7 +577,6 @@
             // divisor. A factor of 0 leaves everything unchanged.
             if (iFaktor == 0) return;
             float n = 1 + (Math.Abs(iFaktor) / 20f);
-            float v;
             if (control.HasChildren)
             {
                 foreach (Control c in control.Controls)
@@ -601,20 +600,8 @@
             // original size.
             if (bFensterAuchÄndern && control is Form)
             {
-                if (iFaktor > 0)
-                {
-                    v = (control.Width * n);
-                    control.Width = Convert.ToInt32(v);
-                    v = (control.Height * n);
-                    control.Height = Convert.ToInt32(v);
-                }
-                else
-                {
-                    v = (control.Width / n);
-                    control.Width = Convert.ToInt32(v);
-                    v = (control.Height / n);
-                    control.Height = Convert.ToInt32(v);
-                }
+                control.Width = Convert.ToInt32(SkaliereWert(control.Width, n, iFaktor > 0));
+                control.Height = Convert.ToInt32(SkaliereWert(control.Height, n, iFaktor > 0));
             }
         }
         /// <summary>
@@ -631,6 +618,7 @@
             float v;
             byte vB;
             float fSchriftGröße = 10;//NUR ZUR INITINALISIERUNG
+            bool blnVergrößern = iFaktor > 0;
 
             // These text-bearing control types get their font multiplied by n here, whatever the
             // sign of iFaktor.
@@ -642,130 +630,84 @@
                 obj.Font = new Font(obj.Font.Name, fSchriftGröße, obj.Font.Style);
             }
 
-            if (iFaktor > 0)
-            {
-                // Each property has its own try block, so a value that fails to convert or assign
-                // skips only that property.
+            // Each property has its own try block, so a value that fails to convert or assign
+            // skips only that property. Growing multiplies by n, shrinking divides by n.
+            try
+            {
+                v = SkaliereWert(obj.Top, n, blnVergrößern);
+                obj.Top = Convert.ToInt32(v);
+            }
+            catch
+            {
+            }
+            try
+            {
+                v = SkaliereWert(obj.Left, n, blnVergrößern);
+                // Only negative results take the extra step with the 75000 offset;
+                // non-negative positions are simply scaled.
+                if (v < 0)
+                {
+                    v = SkaliereWert(v + 75000, n, blnVergrößern) - 75000;
+                }
+                obj.Left = Convert.ToInt32(v);
+            }
+            catch
+            {
+            }
+            try
+            {
+                v = SkaliereWert(obj.Height, n, blnVergrößern);
+                obj.Height = Convert.ToInt32(v);
+            }
+            catch
+            {
+            }
+            // A control anchored to both left and right is stretched by its parent's layout,
+            // so its width is left alone.
+            try
+            {
+                //prüfe Anchor
+                if (!(obj.Anchor.HasFlag(AnchorStyles.Left) && obj.Anchor.HasFlag(AnchorStyles.Right)))
+                {
+                    v = SkaliereWert(obj.Width, n, blnVergrößern);
+                    obj.Width = Convert.ToInt32(v);
+                }//END OF PRÜFE ANCHOR FLAG
+            }
+            catch
+            {
+            }
+            // When growing, these types are excluded from the font step; Panel and NumericUpDown
+            // keep their font in that case. When shrinking, every control's font is divided by n,
+            // including the types whose font was multiplied by n above.
+            if (!blnVergrößern || !(obj is RadioButton || obj is CheckBox || obj is GroupBox || obj is Label || obj is Panel || obj is NumericUpDown || obj is ComboBox))
+            {
                 try
                 {
-                    v = (obj.Top * n);
-                    obj.Top = Convert.ToInt32(v);
+                    v = SkaliereWert(obj.Font.Size, n, blnVergrößern);
+                    vB = Convert.ToByte(v);
+                    // The scaled size is used as is, e.g. 8.25 * 1.05 = 8.66; sizes over 255
+                    // throw and are skipped by the catch.
+                    obj.Font = new Font(obj.Font.Name, v, obj.Font.Style);
                 }
                 catch
                 {
                 }
-                try
-                {
-                    v = (obj.Left * n);
-                    // Only negative results take the extra step with the 75000 offset;
-                    // non-negative positions are simply multiplied.
-                    if (v < 0)
-                    {
-                        v = ((v + 75000) * n) - 75000;
-                    }
-                    obj.Left = Convert.ToInt32(v);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-
-                    v = (obj.Height * n);
-                    obj.Height = Convert.ToInt32(v);
-                }
-                catch
-                {
-                }
-                // A control anchored to both left and right is stretched by its parent's layout,
-                // so its width is left alone.
-                try
-                {
-                    //prüfe Anchor
-                    if (!(obj.Anchor.HasFlag(AnchorStyles.Left) && obj.Anchor.HasFlag(AnchorStyles.Right)))
-                    {
-                        v = (obj.Width * n);
-                        obj.Width = Convert.ToInt32(v);
-                    }//END OF PRÜFE ANCHOR FLAG
-                }
-                catch
-                {
-                }
-                // Excludes the types whose font was already scaled above, so their font does not
-                // grow twice; Panel and NumericUpDown keep their font in this branch.
-                if (!(obj is RadioButton || obj is CheckBox || obj is GroupBox || obj is Label || obj is Panel || obj is NumericUpDown || obj is ComboBox))
-                {
-                    try
-                    {
-                        v = (obj.Font.Size * n);
-                        vB = Convert.ToByte(v);
-                        // The scaled size is used as is, e.g. 8.25 * 1.05 = 8.66; sizes over 255
-                        // throw and are skipped by the catch.
-                        obj.Font = new Font(obj.Font.Name, v, obj.Font.Style);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-            }
-            else
-            {
-                // Shrinking mirrors the growth branch, dividing Top, Left, Height and Width by n,
-                // with the same negative-position step for Left.
-                try
-                {
-                    v = (obj.Top / n);
-                    obj.Top = Convert.ToInt32(v);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    v = (obj.Left / n);
-                    if (v < 0)
-                    {
-                        v = ((v + 75000) / n) - 75000;
-                    }
-                    obj.Left = Convert.ToInt32(v);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    v = (obj.Height / n);
-                    obj.Height = Convert.ToInt32(v);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // As in the growth branch, controls anchored left and right keep their width.
-                    if (!(obj.Anchor.HasFlag(AnchorStyles.Left) && obj.Anchor.HasFlag(AnchorStyles.Right)))
-                    {
-                        v = (obj.Width / n);
-                        obj.Width = Convert.ToInt32(v);
-                    }
-                }
-                catch
-                {
-                }
-                // In this branch every control's font is divided by n, including the types whose
-                // font was multiplied by n above.
-                try
-                {
-                    v = (obj.Font.Size / n);
-                    vB = Convert.ToByte(v);
-                    obj.Font = new Font(obj.Font.Name, v, obj.Font.Style);
-                }
-                catch
-                {
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Multipliziert wert mit n beim Vergrößern und teilt ihn durch n beim Verkleinern.
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <param name="n"></param>
+        /// <param name="blnVergrößern"></param>
+        /// <returns></returns>
+        private static float SkaliereWert(float wert, float n, bool blnVergrößern)
+        {
+            if (blnVergrößern)
+            {
+                return wert * n;
+            }
+            return wert / n;
         }
         #endregion
     }
